The three journals built in JournalCash share the same six event columns, but each one describes its columns again from scratch. The two caption lists are built item by item in two places, and the start of one range is written a third time in the event text code. The 0, 1 or 2 that tells a source which journal it reads is a bare number. Each column should be described once, and the journal choice should be readable. All three journals must keep their IDs, column order, viewer types and list items exactly as today.

The three factories, GetWiteJournal, GetEventJournal and GetJournal, all do the same job: create a JJournal, give it one JournalCash source, and attach event value columns. Between them they use only six columns, with caption IDs 10703, 10702, 5202, 5120, 5201 and 5200. What differs is the journal caption, the third source argument, which columns are present, and their order. That difference is small, but it is hard to see because every column is spelled out in full each time.

The repetition is worst for the two ListBox columns. Column 5201 takes six captions counted up from 0x1389, and column 5200 takes four counted up from 0x139c. Both loops are written out in GetWiteJournal and again in GetJournal. If the device gains a seventh caption in the first range, someone has to find both loops, and missing one leaves two journals offering different choices for the same column with nothing to flag it.

The same 0x1389 also appears in the event text code, where journals 0x21 and 0x22 turn the top two bits of hex8 into a caption. The present comment on the list in GetWiteJournal already says that the two ranges coincide. So this is one fact about the captions, held in three expressions and tied together only by a comment.

The third argument of JournalCash has a similar problem. The factories pass 1, 2 and 0, and nothing at the call says what those mean. Elsewhere in the program the value ends up as the first number in the GELUP request, and a value of 1 selects the write captions instead of the event captions. It is a real choice of journal, so it deserves a name where it is passed.

I want each factory to read as its caption, its source and an ordered list of column IDs. A small AddColumns helper takes the journal and the caption IDs and adds one column per ID. CreateColumn holds the single description of each column, including its viewer type and, for the two lists, its range. FillList does the counting loop that is written four times today.

I considered one method building the whole journal from a set of flags, with GetEventJournal and GetWiteJournal as subsets of GetJournal. The orders rule that out: the write journal starts with 10702 and ends with 10703, while the event journal starts with 10703 and the combined one puts the lists last. Column order probably has to match the order in which event values are filled in, so I keep it explicit in each factory and do not derive it from a flag.

Sharing ready-made JEventValue objects between the journals would be shorter still, but I avoid it. Today every call produces fresh column objects, and a journal may well hold on to the ones it is given. CreateColumn therefore builds a new object every time, so two journals never end up with the same column instance.

The sequence of calls also stays as it is. The journal is created first, then the source is added, then each column is created, filled if it is a list, and added before the next one starts. AddColumns walks its IDs in the given order, and FillList runs before AddJEventValue receives the column. Even if one of those constructors or add methods depends on order, it sees the same order as now.

Take GetWiteJournal as an example. Under the present code, column 5201 gets i + 0x1389 for i from 0 to 5, which is 5001 to 5006, and column 5200 gets 5020 to 5023. Under the new code, FillList receives 0x1389 with a count of 6 and 0x139c with a count of 4, and it adds the same ten captions in the same order. The columns come out as 10702, 5201, 5200, 5202, 5120, 10703, just as they do now.

For the event text, take hex8 equal to 0xC5 in journal 0x21. Shifted right by six it gives 3, and 3 + 0x1389 is caption 5004. With the base held in FirstListCaption the sum is unchanged. Since hex8 is a byte, the shift can only give 0 to 3, so the result always falls within the first four entries of the 5201 list, which is a good reason for both places to use one name.

CreateColumn needs an answer for an ID it does not know. Elsewhere in this class the caption lookups fall back to a computed number, but here a fallback would have to guess a viewer type, and a mistyped ID would turn into a strange column on screen. I throw an ArgumentException that names the ID. The three factories pass only the six known IDs, so no present caller can reach it; it exists for whoever adds the next column.

I name the source values CashAll, CashWrite and CashEvent, next to numbCash, since that is the field they probably end up in. They are plain int constants because the constructor takes an int and the request format needs the number itself. An enum would force casts at every call and at the existing comparison with 1. I leave the journal and column captions as numbers, because their neighbours in the class are numbers too and the columns now have a single home.

Nothing outside the class has to change. The public factories keep their names, their id parameter and their return type, and a test project already passes GetEventJournal(600) to a meter, which goes on working. The new helpers and constants are private, and the summaries on the factories still describe what they build, including the statement that the combined journal carries the two lists last.

A test should pin the column order for each factory: six IDs for the write journal, four for the event journal and six for the combined one. It should also check that the two lists hold 5001 to 5006 and 5020 to 5023 in both journals that have them, and that two calls return separate column objects. Whether JJournal exposes its columns for reading still has to be checked; if it does not, the check probably has to go through whatever the viewer uses.

@@ -47,6 +47,14 @@
         }
 
         protected int numbCash;
+        // Values of the third constructor argument: the combined journal, the write journal and
+        // the event journal.
+        private const int CashAll = 0;
+        private const int CashWrite = 1;
+        private const int CashEvent = 2;
+        // First caption (5001) of the list in column 5201. The event texts of journals 0x21 and
+        // 0x22 are taken from the same range.
+        private const int FirstListCaption = 0x1389;
         /// <summary>
         /// Opens the session on the first call only. The flag is set after OpenSesWhithIdentif
         /// returns, so if that call throws, the next call tries again.
@@ -320,7 +328,7 @@
                 // For example, hex8 0xC5 gives 3 and caption 5004.
                 case 0x21:
                 case 0x22:
-                    return Zaltetra.Tools.GetCaption((hex8 >> 6) + 0x1389);
+                    return Zaltetra.Tools.GetCaption((hex8 >> 6) + FirstListCaption);
             }
             return "";
         }
@@ -438,32 +446,66 @@
             return journalID + 0x7D00;
         }
         /// <summary>
+        /// Adds one new column to the journal for each caption ID, in the order given.
+        /// </summary>
+        private static void AddColumns(JJournal journal, params int[] captionIDs)
+        {
+            foreach (int captionID in captionIDs)
+            {
+                journal.AddJEventValue(CreateColumn(captionID));
+            }
+        }
+        /// <summary>
+        /// Creates the event value column with the given caption ID. This is the only place that
+        /// sets the viewer type and the list items of a column. An unknown ID throws.
+        /// </summary>
+        private static JEventValue CreateColumn(int captionID)
+        {
+            switch (captionID)
+            {
+                case 5120:
+                    return new JEventValue(5120, "", JEventValue.ViewerTypes.Int64TextBox);
+
+                // List of four captions from 0x139C to 0x139F (5020 to 5023).
+                case 5200:
+                    return FillList(new JEventValue(5200, "", JEventValue.ViewerTypes.ListBox), 0x139c, 4);
+
+                // List of six captions from 0x1389 to 0x138E (5001 to 5006).
+                case 5201:
+                    return FillList(new JEventValue(5201, "", JEventValue.ViewerTypes.ListBox), FirstListCaption, 6);
+
+                case 5202:
+                    return new JEventValue(5202, "", JEventValue.ViewerTypes.StringTextBox);
+
+                case 10702:
+                    return new JEventValue(10702, "", JEventValue.ViewerTypes.StringTextBox);
+
+                case 10703:
+                    return new JEventValue(10703, "", JEventValue.ViewerTypes.Int64TextBox);
+            }
+            throw new ArgumentException("Unknown journal column " + captionID);
+        }
+        /// <summary>
+        /// Adds count consecutive captions to the column, starting at firstCaption, and returns
+        /// the column.
+        /// </summary>
+        private static JEventValue FillList(JEventValue column, int firstCaption, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                column.AddItem(i + firstCaption);
+            }
+            return column;
+        }
+        /// <summary>
         /// Builds journal 10700 with a JournalCash source whose third argument is 1, plus six
         /// columns.
         /// </summary>
         public static JJournal GetWiteJournal(int id)
         {
             JJournal journal = new JJournal(id, 10700);
-            journal.AddJSource(new JournalCash(10700, 0, 1));
-            journal.AddJEventValue(new JEventValue(10702, "", JEventValue.ViewerTypes.StringTextBox));
-            // List of six captions from 0x1389 to 0x138E (5001 to 5006). The same range holds the
-            // captions GetJournalEventA32Transcript gives journals 0x21 and 0x22.
-            JEventValue value = new JEventValue(5201, "", JEventValue.ViewerTypes.ListBox);
-            for (int i = 0; i < 6; i++)
-            {
-                value.AddItem(i + 0x1389);
-            }
-            journal.AddJEventValue(value);
-            // List of four captions from 0x139C to 0x139F (5020 to 5023).
-            JEventValue value2 = new JEventValue(5200, "", JEventValue.ViewerTypes.ListBox);
-            for (int i = 0; i < 4; i++)
-            {
-                value2.AddItem(i + 0x139c);
-            }
-            journal.AddJEventValue(value2);
-            journal.AddJEventValue(new JEventValue(5202, "", JEventValue.ViewerTypes.StringTextBox));
-            journal.AddJEventValue(new JEventValue(5120, "", JEventValue.ViewerTypes.Int64TextBox));
-            journal.AddJEventValue(new JEventValue(10703, "", JEventValue.ViewerTypes.Int64TextBox));
+            journal.AddJSource(new JournalCash(10700, 0, CashWrite));
+            AddColumns(journal, 10702, 5201, 5200, 5202, 5120, 10703);
             return journal;
         }
         /// <summary>
@@ -473,11 +515,8 @@
         public static JJournal GetEventJournal(int id)
         {
             JJournal journal = new JJournal(id, 10701);
-            journal.AddJSource(new JournalCash(10701, 0, 2));
-            journal.AddJEventValue(new JEventValue(10703, "", JEventValue.ViewerTypes.Int64TextBox));
-            journal.AddJEventValue(new JEventValue(10702, "", JEventValue.ViewerTypes.StringTextBox));
-            journal.AddJEventValue(new JEventValue(5120, "", JEventValue.ViewerTypes.Int64TextBox));
-            journal.AddJEventValue(new JEventValue(5202, "", JEventValue.ViewerTypes.StringTextBox));
+            journal.AddJSource(new JournalCash(10701, 0, CashEvent));
+            AddColumns(journal, 10703, 10702, 5120, 5202);
             return journal;
         }
         /// <summary>
@@ -487,23 +526,8 @@
         public static JJournal GetJournal(int id)
         {
             JJournal journal = new JJournal(id, 10704);
-            journal.AddJSource(new JournalCash(10704, 0, 0));
-            journal.AddJEventValue(new JEventValue(10703, "", JEventValue.ViewerTypes.Int64TextBox));
-            journal.AddJEventValue(new JEventValue(10702, "", JEventValue.ViewerTypes.StringTextBox));
-            journal.AddJEventValue(new JEventValue(5202, "", JEventValue.ViewerTypes.StringTextBox));
-            journal.AddJEventValue(new JEventValue(5120, "", JEventValue.ViewerTypes.Int64TextBox));
-            JEventValue value = new JEventValue(5201, "", JEventValue.ViewerTypes.ListBox);
-            for (int i = 0; i < 6; i++)
-            {
-                value.AddItem(i + 0x1389);
-            }
-            journal.AddJEventValue(value);
-            JEventValue value2 = new JEventValue(5200, "", JEventValue.ViewerTypes.ListBox);
-            for (int i = 0; i < 4; i++)
-            {
-                value2.AddItem(i + 0x139c);
-            }
-            journal.AddJEventValue(value2);
+            journal.AddJSource(new JournalCash(10704, 0, CashAll));
+            AddColumns(journal, 10703, 10702, 5202, 5120, 5201, 5200);
             return journal;
         }
     }
